The full saved view can be stored in a state it can never be read back in, and read back in a state that gives no usable camera. Store writes whatever it is given: a zero-length direction, an infinite height, a NaN twist, a blank style. Read then accepts a zero-length direction and an infinite height. Stale twist or style keys can also outlive a rejected view. Store and Read should agree on what a valid view is. A rejected view should leave nothing usable behind. Callers need a way to discard the saved view on purpose.

The full saved view lives under the `SAVEDVIEW:` prefix as five keys: DIR, CENTER, HEIGHT, TWIST and the optional STYLE. `Store` writes the first four unconditionally. It writes or removes STYLE depending only on whether `view.Style` is null. `Read` is where all validation happens. Direction and center must parse through `TryPoint`, which already rejects non-finite parts. Height must parse and satisfy `!(height > 0)` being false. Twist falls back to 0 when it is absent, unparsable or non-finite.

The two sides do not agree. The first gap is the direction. `TryPoint` accepts "0,0,0" as a perfectly good point, so `Read` hands back a view whose `Direction` has zero length. `ToView3D` then starts with `CadVector.Normalize(Direction)`. For a zero vector that probably gives NaN components, or at best something meaningless. Either way the cross products that build `right` and `up` collapse, and the camera is unusable. `IsPlan` also quietly reports false for such a view, because `Direction.Z > 0` fails.

The second gap is height. The comment explains that `!(height > 0)` is there to catch NaN. It does not catch positive infinity. `Store` formats `double.PositiveInfinity` with "R" and the invariant culture, which gives "Infinity". `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts that text back. Infinity is greater than zero, so `Read` returns a view with an infinite height. `ReadPlan107` already closes this hole with an extra `double.IsFinite(height)` check. The full view simply lacks it.

Take a concrete input: Direction (0,0,0), Center (1,2,0), Height 10, Twist 0, Style "Realistic". Today `Store` writes all five keys. `Read` returns exactly that record, and `ToView3D` builds a broken basis from it. A second input: Direction (0,0,1), Center (0,0,0), Height +∞. Today HEIGHT holds "Infinity" and `Read` returns a view with `Height` = ∞. Under the new lines, `Store` refuses both views and clears the group. Even if such keys were already in a document, `Read` returns null for both.

I want `Store` to accept exactly what `Read` accepts. That means a finite direction of non-zero length, a finite center and a finite positive height. It should refuse everything else. A single private helper, `HasUsableDirection`, will express the direction rule for both sides. It computes the squared length, sums the squares of X, Y and Z, and requires that sum to be finite and greater than zero. A NaN component makes the sum NaN and an infinite one makes it infinite, so one test covers non-finite input too. On the read side that part is redundant, because `TryPoint` has already rejected it, but it lets `Store` reuse the same rule.

There is a deliberate edge to that helper. Components beyond about 1e154 overflow the squared sum, and a direction whose components are all so tiny that their squares underflow gives zero. Both count as unusable. I think that is the right call, since normalizing such vectors is fragile anyway. The helper's comment will say so, so nobody mistakes it for a pure zero check.

The open question is what `Store` should do with a view it refuses. One option is to throw. That would turn a silent data problem into a crash at the callers. At least one caller builds the view from a layout's `ViewHeight` and a normalized direction while syncing views, and a throw there is the wrong trade. Another option is to write nothing and leave the earlier keys in place, which is what `StorePlan107` does. For the full view that would let `Read` return a previous, unrelated camera as if it were current. Today a bad store at least overwrites the old one. So an unusable view will clear the whole group and report failure through a `bool` return value. `Read` then returns null, which is what it already does today for most bad stores, such as a NaN direction or a zero height. The difference is that no stray TWIST or STYLE keys survive.

Changing the return type from `void` to `bool` is source compatible for callers that invoke `Store` as a statement, and those are the only uses I know of. Nothing else about the signature moves. I am leaving `StorePlan107` and `StoreExtents107` alone. The plan writer's keep-earlier-values behaviour is documented in its own comment, and this task is about the full view.

Clearing needs a method of its own, and callers have a genuine use for one too: there is currently no way to drop a saved view at all. I will add a public `Clear(CadDocument)` that removes the five `SAVEDVIEW:` keys and touches neither the plan nor the extents groups. `Store` calls it on rejection. Since the three prefixes are distinct, the existing promise that the groups never overwrite one another still holds.

Twist and style get smaller adjustments in the same spirit. A non-finite twist is now stored as 0, matching `StorePlan107`. `Read` already turns non-finite twist text into 0, so the value read back does not change, but the document no longer carries "NaN". A null or whitespace-only style removes the STYLE key instead of storing "". On the read side, a blank stored style comes back as null. `VisualStyle` would probably return null for "" anyway, through the `TryParse` fallback, but `Style` itself now reports absence honestly. This is a visible change for a caller that stored "" and read "" back: it now sees null.

Comments have to follow. The file header should say that the full view is only written when `Read` would accept it and that `Clear` exists. The old `Store` summary becomes a fuller description with a `<returns>` line. The style comment now mentions blank styles. The direction comment in `Read` mentions the zero-length rule, and the height comment mentions infinity alongside NaN.

I am deliberately not changing `ToView3D` to invent a fallback direction for a zero vector. Views built in memory and never stored are the caller's business. Silently replacing a direction with a top-down one would hide bugs.

Tests should pin down several cases. A zero direction makes `Store` return false and leaves no `SAVEDVIEW:` keys behind, even when a valid view was stored first. An infinite height is refused by `Store`, and a hand-written "Infinity" HEIGHT makes `Read` return null. A NaN twist round-trips as 0 with TWIST stored as "0". A whitespace style removes the STYLE key and reads back as null. A valid view returns true and round-trips unchanged. `Clear` leaves `SAVEDPLAN107:` and `SAVEDEXTENTS107` entries intact.

@@ -2,8 +2,10 @@
  * Persists camera state as strings in a document's variable table and reads it back with
  * validation, under three separate key groups: a full saved view with an optional style, a plan
  * viewport state, and a set of exact extents. Each store method writes invariant-culture
- * round-trip text. Each read method returns null, or falls back field by field, when keys are
- * absent or the text does not parse. OpeningExtents107 compares the stored extents with freshly
+ * round-trip text. The full saved view is only written when Read would accept it back; an
+ * unusable view clears that group instead, and Clear removes it on request. Each read method
+ * returns null, or falls back field by field, when keys are absent or the text does not parse.
+ * OpeningExtents107 compares the stored extents with freshly
  * computed ones, and ToView3D and VisualStyle turn a read view into a camera basis and a style
  * value.
  */
@@ -27,24 +29,52 @@
     private const string Plan107 = "SAVEDPLAN107:";
     private const string Extents107 = "SAVEDEXTENTS107";
 
-    /// <summary>Stores <paramref name="view"/> in the document's variables.</summary>
-    public static void Store(CadDocument document, CadSavedView77 view)
-    {
+    /// <summary>
+    /// Stores <paramref name="view"/> in the document's variables when it is usable, that is when
+    /// <see cref="Read"/> would return it: a finite direction of non-zero length, a finite center and
+    /// a finite positive height. An unusable view writes nothing and clears the whole group, so a
+    /// later Read returns null rather than an earlier view or stray twist and style keys.
+    /// </summary>
+    /// <returns>True when the view was written; false when it was rejected and the group cleared.</returns>
+    public static bool Store(CadDocument document, CadSavedView77 view)
+    {
+        if (!HasUsableDirection(view.Direction)
+            || !double.IsFinite(view.Center.X) || !double.IsFinite(view.Center.Y) || !double.IsFinite(view.Center.Z)
+            || !(view.Height > 0) || !double.IsFinite(view.Height))
+        {
+            Clear(document);
+            return false;
+        }
+
         document.Variables[Prefix + "DIR"] = CadSystemVariables.FormatPoint(view.Direction, true);
         document.Variables[Prefix + "CENTER"] = CadSystemVariables.FormatPoint(view.Center, true);
         // The "R" format with the invariant culture keeps values round-trippable whatever the
         // current locale.
         document.Variables[Prefix + "HEIGHT"] = view.Height.ToString("R", CultureInfo.InvariantCulture);
-        document.Variables[Prefix + "TWIST"] = view.Twist.ToString("R", CultureInfo.InvariantCulture);
-        // A null style removes any earlier style key, so Read returns a null Style instead of a
-        // stale one.
-        if (view.Style is null)
+        // A non-finite twist is stored as 0, which is what Read would turn it into anyway.
+        document.Variables[Prefix + "TWIST"] = (double.IsFinite(view.Twist) ? view.Twist : 0).ToString("R", CultureInfo.InvariantCulture);
+        // A null or blank style removes any earlier style key, so Read returns a null Style instead
+        // of a stale or empty one.
+        if (string.IsNullOrWhiteSpace(view.Style))
         {
             document.Variables.Remove(Prefix + "STYLE");
         }
         else
         {
             document.Variables[Prefix + "STYLE"] = view.Style;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every key of the full saved view, leaving the plan and extents groups untouched.
+    /// <see cref="Read"/> returns null afterwards.
+    /// </summary>
+    public static void Clear(CadDocument document)
+    {
+        foreach (string key in new[] { "DIR", "CENTER", "HEIGHT", "TWIST", "STYLE" })
+        {
+            document.Variables.Remove(Prefix + key);
         }
     }
 
@@ -52,8 +82,10 @@
     public static CadSavedView77? Read(CadDocument document)
     {
         // Direction, center and height are required; if any one is missing or unparsable, the
-        // whole view is discarded.
-        if (!document.Variables.TryGetValue(Prefix + "DIR", out string? directionText) || !TryPoint(directionText, out CadPoint direction))
+        // whole view is discarded. A direction of zero length cannot be normalized into a camera,
+        // so it is discarded too.
+        if (!document.Variables.TryGetValue(Prefix + "DIR", out string? directionText) || !TryPoint(directionText, out CadPoint direction)
+            || !HasUsableDirection(direction))
         {
             return null;
         }
@@ -62,10 +94,11 @@
             return null;
         }
         // Written as !(height > 0) so that NaN, which fails every comparison, is rejected along
-        // with zero and negative values.
+        // with zero and negative values. "Infinity" parses and is greater than zero, so it is
+        // rejected separately, the same way ReadPlan107 rejects it.
         if (!document.Variables.TryGetValue(Prefix + "HEIGHT", out string? heightText)
             || !double.TryParse(heightText, NumberStyles.Float, CultureInfo.InvariantCulture, out double height)
-            || !(height > 0))
+            || !(height > 0) || !double.IsFinite(height))
         {
             return null;
         }
@@ -73,12 +106,14 @@
         double twist = document.Variables.TryGetValue(Prefix + "TWIST", out string? twistText)
             && double.TryParse(twistText, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedTwist)
             && double.IsFinite(parsedTwist) ? parsedTwist : 0;
+        // A blank style, which Store no longer writes, reads as no style at all.
+        string? style = document.Variables.GetValueOrDefault(Prefix + "STYLE");
         return new CadSavedView77(
             direction,
             center,
             height,
             twist,
-            document.Variables.GetValueOrDefault(Prefix + "STYLE"));
+            string.IsNullOrWhiteSpace(style) ? null : style);
     }
 
     /// <summary>Stores the exact viewport state of a camera restore, including twist.</summary>
@@ -206,6 +241,17 @@
         }
         point = new CadPoint(values[0], values[1], values[2]);
         return true;
+    }
+
+    /// <summary>
+    /// True when <paramref name="direction"/> is finite and long enough to normalize. The squared
+    /// length is checked, so a component beyond about 1e154 in size also counts as unusable, as does
+    /// a direction whose components are all so small that their squares underflow to zero.
+    /// </summary>
+    private static bool HasUsableDirection(CadPoint direction)
+    {
+        double lengthSquared = direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z;
+        return double.IsFinite(lengthSquared) && lengthSquared > 0;
     }
 
     /// <summary>True for an untwisted, exactly top-down view direction.</summary>
